Reading `QAManagerFactory.Instance` from several threads at start-up can give them different factories. The property promises a singleton, yet its remarks admit that creation is not thread-safe and leave callers to synchronize. Nothing in the property enforces that, and an application that opens managers from worker threads can easily miss it.

Make the first access safe, so that every thread always receives the same fully built factory without any locking of its own. Creation should still wait for the first access, and a failed creation should still be retried on the next one. Bring the documentation in line.

The getter behind `Instance` checks whether the static field `instance` is null, constructs a `QAManagerFactoryImpl` if it is, stores it and returns the field. Nothing ties the check to the assignment. The comment inside says the code is not thread safe, and the property's remarks pass the duty on to whoever reads it. For a property described as the singleton instance that is a real defect: the guarantee holds only if every caller in the process happens to agree on the same external lock.

Take two threads, A and B, that both read `Instance` before any factory exists. Today both can see null. A constructs a factory F1, stores it and returns F1. B, already past its check, constructs F2, overwrites the field and returns F2. Every later reader gets F2 while A still holds F1, so the comment saying that separate lookups come from one factory is false for A. Whether two factories do harm depends on what state the implementation keeps, which still has to be checked, but the property should not leave that question open.

There is a second, quieter gap. The field is an ordinary static, so a thread that reads it without synchronization has no firm assurance, on a weak memory model, that the object behind the reference is completely constructed from its point of view. Serializing the creation alone would not settle this as long as the null check stays outside the lock. That is why I also mark the field `volatile`: the store then publishes a finished object, and a reader who sees the reference sees the construction behind it.

The fix is a private lock object and a small private method, `CreateInstance`, which takes the lock, looks at the field again and constructs only if it is still null. The getter keeps its cheap check and calls the method only when the field is empty. With the same two threads, A enters the lock, stores F1 and leaves; B then enters, finds F1 and creates nothing. Both return F1, and so does every later read, which stops at the first check and never touches the lock. In the single-threaded case the outcome is what it is now: one construction on the first read, the same object afterwards.

The old remarks hint at static initialization as the alternative, and it would be shorter. I decide against it because it changes more than the race. The present comment says explicitly that the factory is created on first access rather than at type load, and an initializer on the field would move the construction into type initialization. If the constructor then threw, callers would get a `TypeInitializationException` instead of the original exception, and the type would stay unusable for the rest of the process. Today a throwing constructor leaves the field null and the next read tries again. The lock keeps that: it is released when the exception leaves the block, and nothing has been assigned.

Taking the lock on every read would also be correct and would spare the `volatile`. The gain in simplicity is small, though, and it would make all later reads contend for something that matters only once. I lock on a dedicated private object and not on `typeof(QAManagerFactory)`, since the type is public and any outside code could hold a lock on it.

The remaining risk is the constructor now running while a lock is held. If it read `Instance` on the same thread, the lock would be re-entered and the construction would recurse, which is just what happens today. If it waited for another thread that reads `Instance`, that would now deadlock. A factory constructor probably does nothing of the kind, but it is worth a glance before this goes in.

Callers need no change. The examples and tests use `QAManagerFactory.Instance` and go straight on to `CreateQAManager` or `CreateQATransactionalManager`, and the property keeps its name, type and result. Code that already wraps the access in its own lock, as the old remarks asked, keeps working and merely does so needlessly. The one thing a caller could notice is a short wait when it arrives during the first creation. The remarks have to be rewritten, because they would otherwise demand synchronization that is no longer needed, and they should also state the retry after a failure.

A test should release a group of threads together from a barrier, have each read `Instance`, and assert that all the references are the same object and not null. It has to run before anything else in the process touches the property, or the race is already over; a process of its own is the cleanest way. Such a test can pass by luck against the old code, so it supports the argument from the lock and the second check but does not replace it. A plain sequential check that two reads return the same reference is worth having beside it.

@@ -7,34 +7,64 @@
 	public abstract class QAManagerFactory
 	{
 		/// <summary>
-		/// Static instance of this factory.
+		/// Static instance of this factory. Assigned at most once, while
+		/// instanceLock is held.
 		/// </summary>
-		private static QAManagerFactory instance = null;
+		/// <remarks>
+		/// Volatile because Instance reads it without taking the lock: a thread
+		/// that sees the reference must also see a fully constructed factory.
+		/// </remarks>
+		private static volatile QAManagerFactory instance = null;
+		
+		/// <summary>
+		/// Guards the creation of the singleton instance.
+		/// </summary>
+		private static readonly object instanceLock = new object();
 		
 		/// <summary>
 		/// Retrieves the singleton instance of this factory.
 		/// </summary>
 		/// <remarks>
-		/// This creation is not thread-safe, so if static initialization
-		/// is not used then cross-thread synchronization must be used
-		/// to make sure two separate instances are not created.
+		/// This property may be read from any thread without further
+		/// synchronization. The factory is created on first access, and
+		/// threads that race for that access all receive the same instance.
+		/// If the creation fails, the exception reaches the caller and the
+		/// next access tries again.
 		/// </remarks>
 		public static QAManagerFactory Instance
 		{
 			// Never returns null: the first call fills the field before returning it.
 			get
 			{
-				// This code is not thread safe.
+				// Only threads that arrive before the factory exists pay for the lock;
+				// every later read stops at this check.
 				if (instance == null)
 				{	
+					CreateInstance();
+				}
+				// Once set, the same object comes back on every later call and on every thread,
+				// so managers created through separate lookups come from one factory.
+				return instance;
+			}
+		}
+		
+		/// <summary>
+		/// Creates the singleton instance unless another thread has
+		/// already done so.
+		/// </summary>
+		private static void CreateInstance()
+		{
+			lock (instanceLock)
+			{
+				// Look again under the lock: another thread may have created the factory
+				// between the caller's check and this point.
+				if (instance == null)
+				{
 					// The field is private and assigned only here, so the built-in implementation
-					// is the only factory this property ever hands out, and it is created on first
+					// is the only factory Instance ever hands out, and it is created on first
 					// access rather than at type load.
 					instance = new iAnywhere.QAnywhere.ClientImpl.QAManagerFactoryImpl();
 				}
-				// Once set, the same object comes back on every later call, so managers created
-				// through separate lookups come from one factory.
-				return instance;
 			}
 		}
 
